Screens that react to a whole family of messages, such as every SDK callback or every change in a match's run (retry, continue, game over, revive), must list each key by hand when they subscribe and again when they unsubscribe. It is easy to miss one, and a prefix check misses the SDK init callback, whose value lacks the prefix. Offer ready-made key groups alongside the constants.

The dispatcher names are independent string constants, and the comments already warn that nothing links related keys. The SDK_CALL_BACK_QUIT_GAME comment even says a listener can only catch every SDK callback by comparing prefixes itself. That advice fails for SDK_CALL_BACK_INIT, whose value is "CALL_BACK_INIT" rather than "SDK_CALL_BACK_INIT". A handler testing values against the prefix "SDK_CALL_BACK_" matches "SDK_CALL_BACK_PAY" but silently misses the init callback. The battle page shows the other half of the problem. It unsubscribes from RESTART_GAME, GAME_OVER and GAME_REBORN one call at a time, probably mirroring the same list in its AddListener calls. Any key added later to that flow has to be remembered in every such pair of lists.

I want the file to publish the groups itself, next to the constants they contain. A listener can then loop over the group for both AddListener and RemoveListener, and the membership lives in one place. I am choosing static readonly arrays built from the existing constants rather than new string literals. That keeps the odd init value correct automatically, and it avoids introducing any new message key. I considered a helper that tests whether a type belongs to the SDK family. That would only help listeners that already receive the message, and it does nothing for subscription, which is where keys get missed.

The SDK group holds the seven SDK_CALL_BACK_ constants: INIT, LOGIN, LOGIN_SDK, REGISTER, PAY, LOG_OUT and QUIT_GAME. LOG_OUT_SOCIAL stays out, because its comment deliberately treats it as a separate key that a logout handler subscribes to on its own. The game-flow group holds RETRY_GAME, RESTART_GAME, GAME_OVER and GAME_REBORN. Those mark transitions in a match's run. SCORE_ADD, START_NEXT and the swap or tween keys are per-move noise, and a flow listener would not want them. OVER_LINE_MAX_DURATION stays out as well, because it reports a condition rather than a state change. The QUIT_GAME comment needs to point readers at the new group instead of at prefix matching, which would otherwise stay the only advice given.

Every existing constant keeps its name and value, so all current SendMessage, AddListener and RemoveListener calls compile and match exactly as before. The arrays are mutable in principle. Callers should treat them as read-only, and the doc comments say so, because a write would change the group for every screen. Since the fields are static readonly and the elements are const, initialization order is not a concern.

As an example, a listener iterating SDK_CALL_BACK_KEYS subscribes first to "CALL_BACK_INIT" and later to "SDK_CALL_BACK_QUIT_GAME". A prefix filter would have accepted only the second. Iterating GAME_FLOW_KEYS covers "RETRY_GAME" as well as the three keys the battle page handles today. A test should pin the exact contents and order of both arrays, and check that the first SDK entry equals SDK_CALL_BACK_INIT's value.

@@ -180,10 +180,25 @@
     public const string SDK_CALL_BACK_PAY = "SDK_CALL_BACK_PAY";
     public const string SDK_CALL_BACK_LOG_OUT = "SDK_CALL_BACK_LOG_OUT";
     /// <summary>
-    /// Every SDK_CALL_BACK_ key from here up is a separate string, so one listener cannot catch all
-    /// of them by a shared prefix unless it compares prefixes itself.
+    /// Every SDK_CALL_BACK_ key from here up is a separate string; to listen to all of them, loop
+    /// over SDK_CALL_BACK_KEYS instead of comparing prefixes, which would miss SDK_CALL_BACK_INIT.
     /// </summary>
     public const string SDK_CALL_BACK_QUIT_GAME = "SDK_CALL_BACK_QUIT_GAME";
+
+    /// <summary>
+    /// All SDK_CALL_BACK_ keys, so one handler can add and remove itself for each in a single loop.
+    /// LOG_OUT_SOCIAL is not part of this group. Treat the array as read-only.
+    /// </summary>
+    public static readonly string[] SDK_CALL_BACK_KEYS =
+    {
+        SDK_CALL_BACK_INIT,
+        SDK_CALL_BACK_LOGIN,
+        SDK_CALL_BACK_LOGIN_SDK,
+        SDK_CALL_BACK_REGISTER,
+        SDK_CALL_BACK_PAY,
+        SDK_CALL_BACK_LOG_OUT,
+        SDK_CALL_BACK_QUIT_GAME,
+    };
     /// <summary>
     /// Distinct from SDK_CALL_BACK_LOG_OUT; the two keys share no value, so a logout handler meant
     /// for both must subscribe to each.
@@ -384,5 +399,18 @@
     // 游戏复活
     public const string GAME_REBORN = "GAME_REBORN";
 
+    /// <summary>
+    /// 游戏流程变化的消息：再来一次、继续、结束、复活
+    /// Keys that mark a change in a match's run, so a page can add and remove one handler for each
+    /// in a single loop. Per-move keys such as SCORE_ADD are not included. Treat the array as read-only.
+    /// </summary>
+    public static readonly string[] GAME_FLOW_KEYS =
+    {
+        RETRY_GAME,
+        RESTART_GAME,
+        GAME_OVER,
+        GAME_REBORN,
+    };
+
     #endregion
 }
